When a LineRenderer is loaded, shadowCastingMode, lightmapScaleOffset, lightProbeUsage and probeAnchor are each assigned twice. The first assignment is always overwritten a few lines later. Loading should apply each of these values once, and the saved format must stay exactly as it is.

In the renderer group of Read, shadowCastingMode, lightmapScaleOffset, lightProbeUsage and probeAnchor are each assigned from the stream. At the end of the method, the same four properties are assigned again from the second copies that Write stores. The first assignments are therefore dead. They only push a value into the renderer that is replaced moments later, and a reader can easily miss that the later slots are the ones that count. The duplication comes from Write emitting those four values twice. That layout is part of saved data, so both slots have to stay.

One option is to drop the second copies from both sides, but that changes the stored sequence and would break existing saves. Another is to read the first copies into locals and assign them once at the end, but that adds four variables for values that are already sitting in the stream a few slots later. The simplest approach is to keep reading the first slots with the same types, which keeps the reader aligned, and discard the results. The tail assignments stay exactly as they are and become the only ones. Write does not change, and its comment ("Read keeps the second copy") stays true. The tail comment in Read describes overwriting, so it needs new wording.

Take a saved line with lightmapScaleOffset (1,1,0,0). Today Read sets (1,1,0,0), then sets (1,1,0,0) again from the tail. With the new version it consumes the first Vector4, then sets (1,1,0,0) once. Either way the reader lands on the same position after every slot. One detail changes: lightProbeProxyVolumeOverride is now set before the loaded lightProbeUsage is applied, not after. The final state should probably be unaffected, because the usage is applied at the tail.

Existing round-trip tests that save and reload a LineRenderer through this type should pass unchanged. A useful check is that a line saved with a non-default shadowCastingMode, lightProbeUsage and probeAnchor reloads with those exact values, and that the points after the tail still come back intact. That would show the stream stays aligned.

@@ -98,7 +98,9 @@
         instance.alignment = reader.Read<LineAlignment>();
 
         instance.enabled = reader.Read<bool>();
-        instance.shadowCastingMode = reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
+        // The first copies of shadowCastingMode, lightmapScaleOffset, lightProbeUsage and
+        // probeAnchor are only consumed here; the copies near the end of the stream are applied.
+        reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
         instance.receiveShadows = reader.Read<bool>();
         instance.material = reader.Read<Material>();
         instance.sharedMaterial = reader.Read<Material>();
@@ -108,18 +110,18 @@
         instance.sharedMaterials = reader.ReadArray<Material>();
         instance.lightmapIndex = reader.Read<int>();
         instance.realtimeLightmapIndex = reader.Read<int>();
-        instance.lightmapScaleOffset = reader.Read<Vector4>();
+        reader.Read<Vector4>();
         instance.motionVectorGenerationMode = reader.Read<MotionVectorGenerationMode>();
         instance.realtimeLightmapScaleOffset = reader.Read<Vector4>();
-        instance.lightProbeUsage = reader.Read<UnityEngine.Rendering.LightProbeUsage>();
+        reader.Read<UnityEngine.Rendering.LightProbeUsage>();
         instance.lightProbeProxyVolumeOverride = reader.Read<GameObject>();
-        instance.probeAnchor = reader.Read<Transform>();
+        reader.Read<Transform>();
         instance.reflectionProbeUsage = reader.Read<UnityEngine.Rendering.ReflectionProbeUsage>();
         instance.sortingLayerName = reader.Read<string>();
         instance.sortingLayerID = reader.Read<int>();
         instance.sortingOrder = reader.Read<int>();
-        // This second copy overwrites the lightmapScaleOffset set a few lines earlier, and the
-        // next three lines do the same for probeAnchor, shadowCastingMode and lightProbeUsage.
+        // These second copies are the only ones applied to lightmapScaleOffset, probeAnchor,
+        // shadowCastingMode and lightProbeUsage; the earlier slots were read without assigning.
         instance.lightmapScaleOffset = reader.Read<Vector4>();
         instance.probeAnchor = reader.Read<Transform>();
         instance.shadowCastingMode = reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
